When BrowserView fills from a folder, problems leave almost nothing to go on. A file whose loading fails later just vanishes from the view, and an exception during the scan shows only its bare message. Fill should leave trace output that names the failed file, the folder, how many files were taken and the full exception. The view and message box should behave as they do today.

Fill has two ways of going wrong, and both lose information. When an item fails after category.Load has returned, the shared handler takes it out of BrowserItemInfos, and the bound Selector drops it with no record of which file it was. When something throws inside the try block, the catch passes ex.Message to MessageBox.Show and discards the type, the stack and the folder being read. A third gap is quieter: a file whose category is BadItemCategory is never loaded, so a user who expects more items than appear has no figure to compare against.

For late failures the difficulty is that the event hands over only the BrowserItemInfo. I could look for a path on that object, but I would have to check what it exposes, whereas the loop already holds the path and the category. So I keep both in locals declared inside the loop body and hook a small anonymous handler on each item. Each iteration gets its own copies, so a late failure names its own file and not the last one scanned. The shared removal handler stays as it is. I hook the tracing one ahead of it, so the path is written even if the removal itself goes wrong. The closure holds just two strings, which costs little per item.

For the scan I write one information line after FillFromCollection returns, and one error line in the catch. The error line goes before the message box because that box is modal: anyone reading the trace while it is open should already find the entry, and the count should reflect the moment of failure. I use System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the application. Paths go in as format arguments, so a folder name containing braces cannot break the format string.

Take a folder C:\Pics with 12 files, 3 of them in BadItemCategory and the rest loadable. Today the view gets 9 items and nothing explains the gap; with the trace there is a line saying Fill took 9 of 12 file(s). If the fifth category.Load throws an InvalidOperationException after four items were added, the box still shows only the exception's message, while the trace gives C:\Pics, the Recursive value, 4 item(s) and the whole exception with its stack. That line does not name the fifth file by itself, but the stack and the count narrow it down.

The comment above Directory.GetFiles says an exception only shows its message, which stops being true, so it has to mention the trace as well. A test should attach a TraceListener and pin three things: two items failing in turn produce warnings with their own distinct paths, a completed Fill reports the taken and found counts, and the failed item still leaves BrowserItemInfos. The catch path is harder to test because of the message box, so I would check that one by hand.

@@ -317,7 +317,7 @@
             try
             {
                 // All names are fetched at once; an exception here or later, such as access denied
-                // on a subfolder, skips the rebinding below and only shows its message.
+                // on a subfolder, skips the rebinding below; it is traced and its message shown.
                 string[] filenames = Directory.GetFiles(folderPath, "*.*",
                     Recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
 
@@ -337,6 +337,19 @@
                         {
                             BrowserItemInfo item = category.Load(filenames[index]);
 
+                            // The event only hands over the item, so the path and the category are
+                            // kept here for the trace; hooked first so it is written before the
+                            // item is removed.
+                            string failedpath = filenames[index];
+                            string categoryname = category.GetType().Name;
+
+                            item.LoadingFailed += delegate(BrowserItemInfo sender)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "BrowserView: category {0} could not load \"{1}\".",
+                                    categoryname, failedpath);
+                            };
+
                             // One shared handler removes an item from BrowserItemInfos if its
                             // loading later fails, which also removes it from the bound Selector.
                             item.LoadingFailed += loadingfailedMethod;
@@ -350,9 +363,20 @@
 
 
                 FillFromCollection(BrowserItemInfos);
+
+                // A gap between the two counts means files were skipped by the checks above.
+                System.Diagnostics.Trace.TraceInformation(
+                    "BrowserView: took {0} of {1} file(s) from \"{2}\" (recursive: {3}).",
+                    BrowserItemInfos.Count, filenames.Length, folderPath, Recursive);
             }
             catch (Exception ex)
             {
+                // Traced before the modal message box, which shows neither the folder nor the
+                // stack.
+                System.Diagnostics.Trace.TraceError(
+                    "BrowserView: filling from \"{0}\" (recursive: {1}) failed with {2} item(s) taken: {3}",
+                    folderPath, Recursive, BrowserItemInfos.Count, ex);
+
                 MessageBox.Show(ex.Message);
             }
 
